While the log screen is open, a user cannot ask for a fresh list of runs without exporting again or reopening the screen. Pressing F5 inside the log should reload the runs, keep the user on the run they were reading if it is still listed, and bring its details up to date. This should work wherever the log is displayed, and failures should appear as the usual error message.

The run list is loaded by Carregar, which styles the grids the first time and calls Atualizar_Grid every time. That suits opening the screen, but Carregar is a call for the host and not something the user can reach. Someone who leaves the log open and wants to see whether a new run has arrived has no direct way to ask. Calling Carregar again would not be enough either: it binds a newly returned table and does nothing about the focused row, so the user's place is probably lost.

A ribbon button looks like the obvious answer, since the control already builds one. However, the configurator form creates the control, calls Carregar and places it in a panel, and nothing in that sequence sets up a ribbon. A key handled by the control itself serves both kinds of host, so I override ProcessCmdKey and react to F5 alone. Any other key, and F5 before the first Carregar, goes to the base class. Since myCarregado becomes true before Atualizar_Grid runs, F5 also works as a retry after a first load that failed. I still have to check that no host already gives F5 a meaning, because the control will now take it first.

To keep the place I remember the drlog_id value rather than the row handle, because handles shift when rows arrive. Suppose run 42 has focus at handle 3 and the reload puts a newer run above it. Keeping handle 3 would select a different run, while looking up 42 gives handle 4 and focuses that. Today F5 is not treated specially by this control, so the list simply stays as it was. If 42 is gone or filtered out, the lookup returns a negative handle and focus stays where the binding left it.

The detail needs its own step. If the run sits at the same handle before and after, the focus event may not fire, and the right grid would keep old rows. I therefore move the body of GridView_Exportacao_FocusedRowChanged into a method that both the event and the reload call. The event behaves as before, and after F5 the detail always follows the row that finally has focus, or is cleared when there is none. The price is that the detail query can run more than once per reload, which I accept for an explicit key press. Detaching the event during the reload would avoid that, but it adds state that has to be restored on failure.

A database failure inside a key handler should not escape, so the reload shows the busy state, hands exceptions to Processar_Erro and always calls Descansar. Tests should pin down a focused run that moves, one that disappears, one that keeps its handle while its details grow, an empty list, and F5 before Carregar.

@@ -29,6 +29,14 @@
         }
 
         void GridView_Exportacao_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            Atualizar_Detalhe_Focado();
+        }
+
+        /// <summary>
+        /// Loads the detail rows of the focused run, or clears the detail grid when none has focus.
+        /// </summary>
+        void Atualizar_Detalhe_Focado()
         {
             // A negative handle means no data row is focused, for example when the grid is empty
             // or a group row from the grouping panel has focus.
@@ -71,6 +79,39 @@
             myCarregado = true;
 
             Atualizar_Grid();
+        }
+
+        /// <summary>
+        /// F5 reloads the run list and keeps the focused run, whichever form hosts this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before the first Carregar there is nothing to reload, so the key is not taken.
+            if (keyData != Keys.F5 || !myCarregado) return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+                // The id is kept instead of the row handle, because handles shift when runs arrive.
+                object drlog_id = gridView_Exportacao.FocusedRowHandle >= 0 ? gridView_Exportacao.GetFocusedRowCellValue("drlog_id") : null;
+                Atualizar_Grid();
+
+                // The handle is negative when the run is no longer listed.
+                int iLinha = drlog_id == null ? -1 : gridView_Exportacao.LocateByValue("drlog_id", drlog_id);
+                if (iLinha >= 0) gridView_Exportacao.FocusedRowHandle = iLinha;
+
+                // The focus event may not fire when the handle stays the same.
+                Atualizar_Detalhe_Focado();
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, "Ocorreram problemas ao atualizar o log. Informe os dados abaixo ao suporte técnico.");
+            }
+            finally
+            {
+                Util.Trabalho.Descansar();
+            }
+            return true;
         }
 
         /// <summary>
